Loading or saving every configuration at once gives no sign when one of them reports failure, so a caller can carry on with settings that were never read or written. Callers need a way to learn which keys failed. Existing bulk calls must behave as they do today.

The bulk load and bulk save each walk `_configurations.Values` and call `configuration.Load()` or `configuration.Save()` as a bare statement. Both calls produce a success flag, and the comments beside them say outright that individual results are ignored. Because the loops go over the values only, the key that would identify a failing configuration is not at hand either. A caller who wants to warn about one setting that was not written has nothing to go on.

The obvious fix is to make the existing methods return something, but their signatures are probably fixed by the manager interface, and changing a return type would break that. Storing the failures of the last run on the manager would add state that goes stale and that a load and a save would overwrite for each other. I prefer an additional form of `LoadAll` and `SaveAll` that takes an `ICollection<string>` and adds each failing key to it. The caller owns the collection and chooses its type, and the current loops stay as they are. `CgConfigurationManager` derives from this class, so it inherits both forms. Code that holds only the interface does not gain them, which I accept rather than force a new member on other implementers.

Take two configurations, "a" whose `Load()` returns true and "b" whose `Load()` returns false. Today both are called and the false vanishes. With an empty list passed in, both are still called and the list ends up holding just "b". If both succeed, the list stays empty. Saving works the same way.

An exception still stops the remaining work, as the present comments describe for the existing loops; keys gathered before it remain in the caller's collection. The collection is only added to, never cleared, so reusing one accumulates keys. Tests should pin down the mixed case for load and for save, that a false result does not stop later configurations, and that entries already in the collection survive.

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        ///   컬렉션 환경 설정 전체 부하 및 실패한 키 수집.
+        /// </summary>
+        /// <param name="failedKeys">부하에 실패한 환경 설정의 키가 추가되는 컬렉션.</param>
+        public void LoadAll(ICollection<string> failedKeys)
+        {
+            foreach (KeyValuePair<string, IgConfiguration> entry in _configurations)
+            {
+                if (!entry.Value.Load()) { failedKeys.Add(entry.Key); }
+            }
+        }
+
+        /// <summary>
         ///   컬렉션 환경 설정 개별 저장.
         /// </summary>
         /// <param name="key">환경 설정 컬렉션 키.</param>
@@ -170,6 +182,18 @@
             }
         }
 
+        /// <summary>
+        ///   컬렉션 환경 설정 전체 저장 및 실패한 키 수집.
+        /// </summary>
+        /// <param name="failedKeys">저장에 실패한 환경 설정의 키가 추가되는 컬렉션.</param>
+        public void SaveAll(ICollection<string> failedKeys)
+        {
+            foreach (KeyValuePair<string, IgConfiguration> entry in _configurations)
+            {
+                if (!entry.Value.Save()) { failedKeys.Add(entry.Key); }
+            }
+        }
+
         #endregion
 
         #endregion
